A parcel keeps its boundary points, radii, direction and areas, but nothing checks that these values make sense before the adjustment uses them. Several script mistakes pass through silently and give a wrong or meaningless area condition: a closing point repeated at the end, a direction other than 1 or −1, a stored point count that no longer matches the points held, a non-positive legal area, or points running opposite to the stated direction. Each parcel should be able to report such problems itself, one readable message per problem, so they can be shown before or after the areas are computed.

The class is a plain holder. The script reader creates it with an ID, name, legal area and a direction cast to Int16. It then adds boundary points one by one and copies ListParcel_Points_Count into Points_Count. MatrixCalc walks the edges from point j to point (j + 1) % count, adds Direction times the shoelace term to the area, and stores the result in Calculated_Area. The parcel never judges its own data. Whatever the script holds goes straight into the adjustment.

Several failures follow from how the data is used. Direction is a bare Int16. The area sum multiplies every polygon term by it, so 0 wipes out the polygon part of the area, 2 doubles it, and only −1 triggers the edge reversal in the derivatives. The wrap from the last point back to the first means a script that repeats the first point at the end to close the ring produces an edge from that point to itself. That edge is harmless on a straight side, but it makes no sense as an arc, because there is no chord. Points_Count is, as its own comment says, set once and not kept in step with later additions, so it can go stale without anyone noticing. Legal_Area is the target the area condition holds the parcel to, and a value of zero or below would force the parcel to collapse.

I want each parcel to check itself and return a list of strings, one per problem. An empty list means the parcel is fine. I prefer a list over throwing. One script can hold many parcels, and a user fixing the script wants every problem at once, not the first one. It also leaves the choice of showing, logging or refusing to the calling code, which lives in the Windows Forms and AutoCAD side of the program. Each message starts with the parcel ID, since the messages from many parcels will probably end up in one window.

I considered putting the checks into AddListParcel_Points or the property setters. That would reject or alter data at the point of reading. It would change what the reader gets today, for example dropping a duplicated closing point would shift ListParcel_Points_Count and with it Points_Count. The task is to report, not to repair, so the existing accessors keep their behaviour. The new checks only read the private fields.

I split the checks into four small private methods, each placed next to the data it looks at. The point-count check sits by Points_Count, the direction check by Direction, the edge walk by the point accessors, and the area check by Calculated_Area. One public method runs them in that order. A small helper builds each message with CultureInfo.InvariantCulture, so areas and radii print the same way on every machine. That needs System.Globalization, which I add to the usings.

The point-count rule needs care. Three points are the minimum for a polygon of straight edges. Two points joined by an arc and a chord can still enclose a circular segment, though, so the rule is: fewer than three points and no edge with a non-zero radius. With no points at all the list field is null and ListParcel_Points_Count returns 0. The loop helper that looks for an arc then simply does nothing and returns false, so the message fires. The stale-count rule compares points_Count with ListParcel_Points_Count directly and prints both.

For direction I add two public constants, 1 for counter-clockwise and −1 for clockwise, taken from what the Direction comment already says. Any other value is reported. I also extend the Direction comment to say so. Other files still assign Direction as before.

The edge walk mirrors MatrixCalc's order exactly: point i to point (i + 1) % count. If both ends have the same ID, the edge has no length. The message differs for an arc, because a radius on a chordless edge is the more serious case. A radius that is NaN or infinite is reported too, since the reader passes on whatever D() parses. Beyond adjacent repeats, a point ID that shows up again further along the ring means the boundary touches itself. That is reported once, with both 1-based positions. To avoid reporting the same fault twice, the repeat message is skipped when the repeated point is next to a copy of itself, on either side, because the zero-length edge message already covers that case. Null IDs are skipped in the dictionary, since Dictionary refuses a null key.

The area rule checks legal_Area with !(legal_Area > 0), which also catches NaN. Calculated_Area is 0 until MatrixCalc sets it, so I only treat a negative value as a problem. With Direction 1 and clockwise points, the shoelace sum is negative. A negative computed area therefore most likely means the points run the other way from what Direction states. Arcs add their own segments, so I word this as probably and not as certain.

Take a square parcel P1 whose script lists A(0,0), B(0,10), C(10,10), A again, with Direction 1 and Legal_Area 100. Today the reader stores four points and sets Points_Count to 4. MatrixCalc walks A→B, B→C, C→A, A→A; the last edge contributes xa*yb − xb*ya = 0, and nothing is reported. Under the new code the edge walk reaches position 4 and finds that its next point is A, the same as itself. It yields exactly one message: "Parcel P1: the edge from point A (position 4) returns to the same point." The repeat rule sees A already at position 1, but its next neighbour is A, so it stays silent. The count, direction and legal area checks pass.

Now take a parcel with points (0,0), (0,10), (10,10), (10,0), all straight, and Direction 1. Those points run clockwise. The four shoelace terms are 0, −100, −100 and 0, so the polygon term is −200 / 2 = −100 and Calculated_Area becomes −100. Today that value simply reaches the output list. Under the new code, once the area is calculated, the check reports that the calculated area is −100 and that the points probably run opposite to direction 1. If the same script had Direction 0, the direction check would report it before any calculation.

Nothing existing changes. AddListParcel_Points, Point_ID, Radius, ListParcel_Points_Count and all the properties keep their code. The two constants are additions, and the struct stays private. Every line in MatrixCalc that builds, fills, walks or reads a parcel still compiles and gets the same values. I update the file header and the Direction and Points_Count comments, and add a Legal_Area comment, so they mention the checks, and no comment becomes false.

A test should pin down several cases. An empty parcel gives the too-few-points message and no exception. Two points with a radius avoid the too-few message but still produce a count message if Points_Count was left at 0. A ring ending with its first point gives one message, not two. A figure-eight ring A, B, C, A, D reports the repeat at positions 1 and 4. Direction 0 and 2 are reported while 1 and −1 are not. A zero or NaN legal area is reported. A negative Calculated_Area is reported only after it has been set, never at 0. Messages should be checked with a comma-decimal culture active to confirm the invariant formatting.

@@ -3,9 +3,13 @@
  * points, plus the area the adjustment computes for it. MatrixCalc reads each boundary point's ID
  * and radius by index, walking from point i to point i+1 and from the last point back to the
  * first. MatrixCalc also writes Calculated_Area each time it recalculates the areas.
+ * CheckDefinition reports, one message per problem, what in a parcel's definition would keep the
+ * adjustment from treating its area condition sensibly: too few points, a stale Points_Count, a
+ * Direction other than 1 or −1, zero-length or self-touching edges, and impossible areas.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -21,6 +25,12 @@
         Int16 points_Count;
 
         /// <summary>
+        /// The only Direction values MatrixCalc treats as a turning sense.
+        /// </summary>
+        public const Int16 Direction_CounterClockwise = 1;
+        public const Int16 Direction_Clockwise = -1;
+
+        /// <summary>
         /// Radius belongs to the boundary edge at this point; the MatrixCalc area derivatives take
         /// R alongside two point coordinates.
         /// </summary>
@@ -40,6 +50,26 @@
         /// </summary>
         List<structLb_PARCEL_POINT> ListParcel_Points;
 
+        /// <summary>
+        /// Checks the parcel definition and returns one message per problem found; an empty list
+        /// means the parcel can take part in the adjustment. Calculated_Area is only judged once
+        /// MatrixCalc has set it.
+        /// </summary>
+        public List<string> CheckDefinition()
+        {
+            List<string> problems = new List<string>();
+            CheckPointCount(problems);
+            CheckDirection(problems);
+            CheckEdges(problems);
+            CheckAreas(problems);
+            return problems;
+        }
+
+        string Problem(string format, params object[] args)
+        {
+            return "Parcel " + parcel_ID + ": " + string.Format(CultureInfo.InvariantCulture, format, args);
+        }
+
         public void AddListParcel_Points(string Point_ID, string Point_Name, double Radius)
         {
             if (ListParcel_Points == null)
@@ -55,6 +85,14 @@
         {
             return ListParcel_Points[i].Radius;
         }
+
+        private bool HasArc()
+        {
+            for (int i = 0; i < ListParcel_Points_Count; i++)
+                if (ListParcel_Points[i].Radius != 0)
+                    return true;
+            return false;
+        }
         /// <summary>
         /// The number of boundary points added so far.
         /// </summary>
@@ -63,6 +101,43 @@
             get
             {
                 return ListParcel_Points == null ? 0 : ListParcel_Points.Count;
+            }
+        }
+
+        /// <summary>
+        /// Walks the edges as MatrixCalc does, from point i to point i+1 and from the last point back
+        /// to the first. An edge whose ends are the same point has no length (a repeated closing
+        /// point in the script makes one); a point met again elsewhere makes the boundary touch itself.
+        /// </summary>
+        private void CheckEdges(List<string> problems)
+        {
+            int count = ListParcel_Points_Count;
+            Dictionary<string, int> firstIndex = new Dictionary<string, int>();
+            for (int i = 0; i < count; i++)
+            {
+                string id = ListParcel_Points[i].Point_ID;
+                string next = ListParcel_Points[(i + 1) % count].Point_ID;
+                string prev = ListParcel_Points[(i + count - 1) % count].Point_ID;
+                double radius = ListParcel_Points[i].Radius;
+                if (id == next)
+                {
+                    if (radius != 0)
+                        problems.Add(Problem("the edge from point {0} (position {1}) returns to the same point and has an arc of radius {2} with no chord.", id, i + 1, radius));
+                    else
+                        problems.Add(Problem("the edge from point {0} (position {1}) returns to the same point.", id, i + 1));
+                }
+                if (double.IsNaN(radius) || double.IsInfinity(radius))
+                    problems.Add(Problem("the radius at point {0} (position {1}) is not a finite number.", id, i + 1));
+                if (id == null)
+                    continue;
+                int earlier;
+                if (firstIndex.TryGetValue(id, out earlier))
+                {
+                    if (id != prev && id != next)
+                        problems.Add(Problem("point {0} appears at position {1} and again at position {2}; the boundary touches itself.", id, earlier + 1, i + 1));
+                }
+                else
+                    firstIndex.Add(id, i);
             }
         }
 
@@ -81,6 +156,7 @@
         /// <summary>
         /// MatrixCalc multiplies each polygon term by this value, so 1 suits counter-clockwise
         /// points and −1 clockwise ones; −1 also reverses each edge in the area derivatives.
+        /// CheckDefinition reports any other value.
         /// </summary>
         public Int16 Direction
         {
@@ -95,6 +171,17 @@
             }
         }
 
+        /// <summary>
+        /// Any other Direction scales every polygon term by that value (0 removes the polygon part of
+        /// the area) and does not reverse the edges in the area derivatives.
+        /// </summary>
+        private void CheckDirection(List<string> problems)
+        {
+            if (direction != Direction_CounterClockwise && direction != Direction_Clockwise)
+                problems.Add(Problem("direction is {0}; only {1} (counter-clockwise) or {2} (clockwise) is meaningful.",
+                    direction, Direction_CounterClockwise, Direction_Clockwise));
+        }
+
         public string Parcel_Name
         {
             get
@@ -108,6 +195,10 @@
             }
         }
 
+        /// <summary>
+        /// The area the adjustment holds the parcel to; CheckDefinition expects it to be greater
+        /// than zero.
+        /// </summary>
         public double Legal_Area
         {
             get
@@ -135,10 +226,24 @@
             {
                 calculated_Area = value;
             }
+        }
+
+        /// <summary>
+        /// The legal area must be positive. Once MatrixCalc has set Calculated_Area, a negative value
+        /// means the points probably run the other way round from what Direction states.
+        /// </summary>
+        private void CheckAreas(List<string> problems)
+        {
+            if (!(legal_Area > 0))
+                problems.Add(Problem("legal area is {0}; it must be greater than zero.", legal_Area));
+            if (calculated_Area < 0)
+                problems.Add(Problem("calculated area is {0}; the points probably run opposite to direction {1}.",
+                    calculated_Area, direction));
         }
         /// <summary>
         /// Stored separately and set once after the points are read; unlike
         /// ListParcel_Points_Count, it does not change when more points are added later.
+        /// CheckDefinition reports it when the two no longer agree.
         /// </summary>
         public Int16 Points_Count
         {
@@ -151,6 +256,19 @@
             {
                 points_Count = value;
             }
+        }
+
+        /// <summary>
+        /// Straight edges need three points to enclose an area; two points can only do so with an
+        /// arc. The stored Points_Count must also still match the points held.
+        /// </summary>
+        private void CheckPointCount(List<string> problems)
+        {
+            int count = ListParcel_Points_Count;
+            if (count < 3 && !HasArc())
+                problems.Add(Problem("has {0} boundary point(s) and no arc edge; at least 3 points are needed to enclose an area.", count));
+            if (points_Count != count)
+                problems.Add(Problem("Points_Count is {0} but {1} boundary point(s) are held.", points_Count, count));
         }
     }
 }
